Several StringUtil tests check a helper on one kind of input only. isNotBlank, isEqual and IsEqualNumericStrings are only expected to answer true, isDateInRange only false, the trims only see null, and the month-end check knows only a leap February. A helper that gave one fixed answer would still pass. We want each yes/no helper held to both answers, and the trims, decimal conversion, month ends, 12-hour clock and parameter log text checked on ordinary and boundary values too. All existing checks stay. The format numberToString gives to real numbers is out of scope.

These tests exist to pin what StringUtil's helpers do, so their worth depends on whether a wrong helper would fail them. For several helpers the answer today is no. isNotBlank is only asked about " x " and must say true. isEqual is only asked about null and "", again true. IsEqualNumericStrings is only asked about "007" and "7", also true. A body that simply returned true would satisfy all three checks.

The same gap shows up the other way round in isDateInRange, whose one input is "01/01/1700" and whose one expected answer is false. A range check that refused every date would pass. Adding "03/04/2024" with an expected true closes that. I choose a plainly ordinary date on purpose, because the exact limits of the range are not stated in these tests and I do not want to invent them.

The trims have a related weakness. trim(null) must be null and trimToEmpty(null) must be "", but neither check shows any trimming. A trim that handed its argument back untouched would pass. With "  x y " as input, such a helper returns the spaces and fails against the expected "x y". The space between the letters matters as well, since a helper that stripped every space would return "xy". I also give trimToEmpty a whitespace-only string, which should come back as "".

For the comparisons I want near misses rather than wildly different strings. "abc" and "abd" differ only in the last letter and should be unequal both for equalsIgnoreCase and for isEqual. Since isEqual treats null and "" as equal, I also check null against "abc", so that null does not quietly match everything. I keep the cast on null there, the same way the existing call writes it.

The numeric comparison deserves its own pair. The comment says that leading zeros do not matter, and "007" against "7" confirms it. A mistaken version that removed all zeros would also turn "007" into "7", so it passes now. Given "007" and "70" that version reduces both to "7" and answers true, whereas comparing 7 with 70 as numbers gives false. The new check expects false, which separates the two.

ConvertToDecimal is tried with DBNull.Value only and must give 0m, so a method that always returned zero is good enough for the present check. Passing 12.5m and expecting 12.5m back fixes this. I pass a decimal rather than the text "12.5", because the way text is parsed could depend on the machine's decimal separator, and that is a separate question. numberToString(null) sits close by with a similar gap, but nothing here says how it formats a real number, so guessing a format would pin my assumption instead of a rule. I leave it as it is.

LastDayOfMonthFromDateTime is checked with month 2 and year 2024, giving 29 February. A helper that always ended February on the 29th would be fine today, yet for 2 and 2023 the right day is 28. April should give 30. December is the most useful addition: if the method builds the first day of the following month by adding one to the month number, 12 becomes 13 and the DateTime constructor throws. I expect 31 December 2024. These rows share one assertion, so a Theory suits them better than a string of near-identical lines, and a failing row names its month and year.

The 12-hour clock has its awkward hours at midnight and noon. Hour 0 must be written as "12:00:00 AM" and hour 12 as "12:00:00 PM"; a simple remainder by 12 would print 00 for both. I add 9 in the morning as the plain AM case, which also shows the leading zero in "09". Each row is checked in both directions, writing the text and reading it back, because a mistake in only one of them could otherwise stay hidden. This is also a Theory, with the hour and the expected text as its data.

For GiveStringOfParas the current dictionary holds a number and a null, giving "acct-12#cd-null#". By the rule that each pair is followed by '#', a dictionary with one text value "x y" under "name" should give "name-x y#", and an empty dictionary should give "". The empty case guards against a stray '#' when there is nothing to list, and the lone pair shows that the closing '#' does not depend on another pair coming after it.

I considered spreading every helper over its own Theory, but the Facts here group related rules together with comments that explain the contrast, and moving them would blur that. So the simple cases join the Facts they belong to. The opening comment gets a sentence stating the both-answers rule, so that whoever adds a helper knows to follow it. The expected values come from the rules stated beside the checks and from ordinary calendar and clock facts, so they still have to be confirmed by running them against StringUtil.

@@ -1,7 +1,8 @@
 /*
  * Pins StringUtil's helpers: blank versus empty, null handling in trims and comparisons,
  * conversions of blank and bad text, day-first date strings, and the log form of a parameter
- * dictionary.
+ * dictionary. Each yes/no helper is pinned on both of its answers, so that one which always gives
+ * the same answer fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             // trimToEmpty maps null to "", but trim returns null unchanged.
             Assert.Null(StringUtil.trim(null));
             Assert.True(" x ".isNotBlank());
+            Assert.False("  ".isNotBlank());
+            Assert.False(StringUtil.isBlank(" x "));
+            // Both trims take the spaces off the ends and keep the one between the letters.
+            Assert.Equal("x y", StringUtil.trim("  x y "));
+            Assert.Equal("x y", StringUtil.trimToEmpty("  x y "));
+            Assert.Equal("", StringUtil.trimToEmpty("  "));
         }
 
         [Fact]
@@ -40,6 +47,13 @@
             Assert.True(StringUtil.isEqual((string)null, ""));
             // Compared as numbers, so leading zeros don't matter: 007 equals 7.
             Assert.True(StringUtil.IsEqualNumericStrings("007", "7"));
+            // Only leading zeros are ignored: the zero at the end of 70 makes it another number.
+            Assert.False(StringUtil.IsEqualNumericStrings("007", "70"));
+            // One different letter is enough to make two texts unequal.
+            Assert.False(StringUtil.equalsIgnoreCase("abc", "abd"));
+            Assert.False(StringUtil.isEqual("abc", "abd"));
+            // Null equals "" for isEqual, but it does not equal real text.
+            Assert.False(StringUtil.isEqual((string)null, "abc"));
         }
 
         [Fact]
@@ -50,6 +64,8 @@
             Assert.Equal(0, StringUtil.ConvertToInt(" "));
             Assert.Equal(42, StringUtil.ConvertToInt(" 42 "));
             Assert.Equal(0m, StringUtil.ConvertToDecimal(DBNull.Value));
+            // Only a missing value becomes 0; a decimal comes back as itself.
+            Assert.Equal(12.5m, StringUtil.ConvertToDecimal(12.5m));
             Assert.Throws<FormatException>(() => StringUtil.ConvertToInt("4x"));
             Assert.Equal("", StringUtil.numberToString(null));
             Assert.True(StringUtil.isNumeric("0123"));
@@ -75,9 +91,34 @@
             // "12/31/2024" is refused because day-first reading would make 31 the month.
             Assert.False(StringUtil.isDateInFormat("12/31/2024"));
             Assert.False(StringUtil.isDateInRange("01/01/1700"));
+            Assert.True(StringUtil.isDateInRange("03/04/2024"));
             // The arguments are month then year; 2024 is a leap year, so February ends on the
             // 29th.
             Assert.Equal(new DateTime(2024, 2, 29), StringUtil.LastDayOfMonthFromDateTime(2, 2024));
+        }
+
+        // 2023 is not a leap year, and December is the month whose next month is in another year.
+        [Theory]
+        [InlineData(2, 2023, 28)]
+        [InlineData(4, 2024, 30)]
+        [InlineData(12, 2024, 31)]
+        public void LastDayOfMonthFollowsTheCalendar(int month, int year, int lastDay)
+        {
+            Assert.Equal(
+                new DateTime(year, month, lastDay),
+                StringUtil.LastDayOfMonthFromDateTime(month, year));
+        }
+
+        // On the 12-hour clock midnight is 12 AM and noon is 12 PM; neither is written as 00.
+        [Theory]
+        [InlineData(0, "03/04/2024 12:00:00 AM")]
+        [InlineData(9, "03/04/2024 09:00:00 AM")]
+        [InlineData(12, "03/04/2024 12:00:00 PM")]
+        public void TwelveHourClockKeepsMorningMidnightAndNoonApart(int hour, string text)
+        {
+            DateTime date = new DateTime(2024, 4, 3, hour, 0, 0);
+            Assert.Equal(text, StringUtil.DateTimeToString(date));
+            Assert.Equal(date, StringUtil.ConvertToDateTime(text));
         }
 
         [Fact]
@@ -87,6 +128,12 @@
             // Each pair is written as key-value followed by '#', with a null value shown as
             // "null".
             Assert.Equal("acct-12#cd-null#", paras.GiveStringOfParas());
+            // A lone pair still ends in '#', and a text value is written as it stands.
+            var single = new Dictionary<string, object> { { "name", "x y" } };
+            Assert.Equal("name-x y#", single.GiveStringOfParas());
+            // Without pairs there is no '#' either.
+            var none = new Dictionary<string, object>();
+            Assert.Equal("", none.GiveStringOfParas());
         }
     }
 }
